Every service accessor in APEEnvironment unwraps the lazy dependency holder itself by repeating `dependencyBag.Value` before reaching its provider. Eleven members each restate that step. Anyone adding a service has to copy it again, and the rule that the bag is built once on first access is spread across all of them. Each member should read its provider without touching the lazy wrapper, and callers should see no change in behaviour.

Today every public member of APEEnvironment begins by unwrapping the static `Lazy<DependencyBag>` field. The ten properties return `dependencyBag.Value.XProvider.Value`, and `CreateDeviceDescriptionBuilder` returns `dependencyBag.Value.DeviceDescriptionBuilderProvider.Create()`. The part that actually differs between members is the provider name and whether it ends in `.Value` or `.Create()`. The `dependencyBag.Value` step is identical boilerplate eleven times over. It is also the one piece that carries the class's main guarantee: nothing is built until the first member is touched, and the bag is built only once. That guarantee sits in every getter rather than in one place, so a new service copied from a neighbour could easily bypass or mistype it.

I want a single private static accessor, `Bag`, that returns `dependencyBag.Value`. Every member then reads `Bag.XProvider.Value`, or `Bag.DeviceDescriptionBuilderProvider.Create()`. `Bag` sits next to the field, so the lazy policy lives beside the field's own comment about thread-safety and cached exceptions. The header comment at the top of the file says members read from a single bag built on first access. I also want it to say they go through one accessor, so that it stays an accurate description.

The code suggests other ways to do this. I could convert every property to the expression-bodied style already used by `CreateDeviceDescriptionBuilder`. That would shrink the file a lot, but it reshapes every member and still leaves the lazy unwrap repeated in each one. I could also try a generic helper that takes a provider selector and appends `.Value`. But the provider types live in DependencyBag, and their common shape probably isn't something I can rely on, and `CreateDeviceDescriptionBuilder` would not fit such a helper anyway. A plain accessor removes the genuine duplication without guessing at those types and without touching the public surface.

Behaviour must stay exactly as it is. Take `APEEnvironment.Engine` on a fresh process. Today the getter calls `dependencyBag.Value`, which runs `new DependencyBag()` once, and then returns `EngineProvider.Value`. Afterwards, `Bag` calls the same `dependencyBag.Value`, so the same single construction happens, followed by the same provider read. Now take a DependencyBag constructor that throws. The Lazy keeps its default thread-safe mode, so it still caches the exception. A later call such as `APEEnvironment.MessageServiceWithKeys` goes through `Bag`, hits the cached Lazy and rethrows the same exception, exactly as now. The field's comment about rethrowing on every later property access therefore stays true. `Bag` is a property, not a field initializer, so static initialization order does not come into play.

Callers keep the same names and types, including `ObjectManager`, `DeviceRepository`, `CreateDeviceDescriptionBuilder()` and `LanguageModelMgr`, so none of them needs to change. If a test is added, it should pin down two things. First, two different properties return the providers of one and the same bag instance. Second, the construction count stays at one across concurrent first accesses. Both should hold identically before and after.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the extension static access to the host services it needs. Every member reads
- * from a single DependencyBag, which is built only on the first access to any of them, and at that
- * point the host injects all of its providers together. Each property then returns its provider's
+ * from a single DependencyBag through one private accessor. The bag is built only on the first
+ * access to any member, and at that point the host injects all of its providers together. Each
+ * property then returns its provider's
  * Value. CreateDeviceDescriptionBuilder is the exception: it calls Create on its provider rather
  * than reading a shared Value.
  */
@@ -23,7 +24,7 @@
         {
             get
             {
-                return dependencyBag.Value.DeviceRepositoryProvider.Value;
+                return Bag.DeviceRepositoryProvider.Value;
             }
         }
 
@@ -31,7 +32,7 @@
         {
             get
             {
-                return dependencyBag.Value.ObjectManagerProvider.Value;
+                return Bag.ObjectManagerProvider.Value;
             }
         }
 
@@ -39,7 +40,7 @@
         {
             get
             {
-                return dependencyBag.Value.OnlineManagerProvider.Value;
+                return Bag.OnlineManagerProvider.Value;
             }
         }
 
@@ -47,7 +48,7 @@
         {
             get
             {
-                return dependencyBag.Value.MessageServiceProvider.Value;
+                return Bag.MessageServiceProvider.Value;
             }
         }
 
@@ -55,7 +56,7 @@
         {
             get
             {
-                return dependencyBag.Value.DeviceManagerProvider.Value;
+                return Bag.DeviceManagerProvider.Value;
             }
         }
 
@@ -63,7 +64,7 @@
         {
             get
             {
-                return dependencyBag.Value.ObjectManagerUtilitiesProvider.Value;
+                return Bag.ObjectManagerUtilitiesProvider.Value;
             }
         }
 
@@ -71,7 +72,7 @@
         {
             get
             {
-                return dependencyBag.Value.LanguageModelManagerProvider.Value;
+                return Bag.LanguageModelManagerProvider.Value;
             }
         }
 
@@ -79,7 +80,7 @@
         {
             get
             {
-                return dependencyBag.Value.EngineProvider.Value;
+                return Bag.EngineProvider.Value;
             }
         }
 
@@ -88,7 +89,7 @@
         /// builder through Create instead of a shared Value.
         /// </summary>
         public static IBuilder6 CreateDeviceDescriptionBuilder() =>
-            dependencyBag.Value.DeviceDescriptionBuilderProvider.Create();
+            Bag.DeviceDescriptionBuilderProvider.Create();
 
         /// <summary>
         /// The category is a specific instance selected by GUID in DependencyBag, not looked up by
@@ -98,7 +99,7 @@
         {
             get
             {
-                return dependencyBag.Value.CompilerMessageCategoryProvider.Value;
+                return Bag.CompilerMessageCategoryProvider.Value;
             }
         }
 
@@ -110,7 +111,7 @@
         {
             get
             {
-                return dependencyBag.Value.LanguageModelMgrProvider.Value;
+                return Bag.LanguageModelMgrProvider.Value;
             }
         }
 
@@ -120,5 +121,11 @@
         /// property access rethrows it.
         /// </summary>
         private static Lazy<DependencyBag> dependencyBag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// The one place that unwraps dependencyBag. Every member above reads its provider through
+        /// here, so the first call to any of them is what builds the bag.
+        /// </summary>
+        private static DependencyBag Bag => dependencyBag.Value;
     }
 }
